The idle-gold tests leave several paths without any check. On a cold start only the capped, doubled case is covered. Nobody checks an absence under the two-hour cap, or a plain collect without the video. On resume only a ten-minute absence is checked. Nothing covers the cap there, the doubled reward, or whether the offer comes back after it has been collected. A rewarded video is only ever shown once. These are the paths players hit every day, so a regression in any of them would go unnoticed. The suite should pin each of them down.

The file tests offline ("idle") gold in two settings. In the first, the game starts fresh with a save whose `LastSaveTime` lies in the past. In the second, it is paused and resumed through `AwayFor`. Alongside those it tests QTE spawning and the ad plumbing. The start test only takes one route. It goes three hours away, checks the cap at "02:00 hrs", calls `DoubleTrigger`, then `CollectTrigger`, and checks that the gold is doubled. The resume test checks three things. With no second fleet quest there is no gold. At 110 s there is no window. At 600 s the offer is 600 idle seconds' worth, and collecting it pays once.

That leaves obvious holes. On start, the reward is never checked for an absence shorter than the cap. That case proves the whole elapsed time counts, and not a constant. A plain collect without the video is never exercised there either. On resume, the two-hour cap is never reached, and `DoubleTrigger` is never pressed. Nothing asserts that the window goes away after collecting. Nothing asserts that a second pause counts only the time since the last resume, rather than piling onto the old offer. In the ad test, `ShowRewardedAd` runs exactly once. A callback that fires twice, or an earlier callback kept and paid again on the next video, would pass.

The formula "enemy gold × 0.1 × seconds" is already written out twice by hand, once with 7200 and once with 600. Several more tests will need it. I will put it in one small static helper next to `AwayFor` and `Text`, and have both existing tests use it. The comment that explains the 0.1 as the IdleGoldModifier moves onto the helper. The cap comment in the first test keeps its point, "the 2 idle hours of the cap, not the 3 hours away". The values those tests compute do not change, so no check is loosened.

For the start path, I add a test that sets `LastSaveTime` one hour back with the same lambda the capped test uses. The offer must equal `IdleGold(3600)` to three decimals, and the timer must read "01:00 hrs". That format already appears in the culture test, so the expected text is well grounded. Before any video, `rewardTxt` should show `offered.DoubleToFormattedString()`. After the video, the existing test checks the doubled value in the same field with the same helper, so the undoubled value is the natural counterpart. Then `CollectTrigger` alone must add exactly `offered` and zero `UncollectedOfflineGold`, and the window must no longer be on screen. A second `CollectTrigger` on the same window must not pay again. This guards against a collect that reads a stale amount instead of the cleared uncollected gold.

An example shows why this matters. Say the enemy gold value is 50. The capped start test offers 50 × 0.1 × 7200 = 36000. The new one-hour test offers 50 × 0.1 × 3600 = 18000. If the code always paid the cap, both would pass today's single test, but only the new one fails.

I also make the existing capped start test stricter. After the doubled collect it asserts that the window has left the screen. It already asserts `gotIdleGold` there, so the window closing is the other observable end of the flow.

On resume, the first block of the existing test checks only `UncollectedOfflineGold` after a 600 s pause without the quest. I add a check that the idle window is not on screen either. A window shown with zero gold would be a visible bug. The value alone would not catch it.

A new resume test pauses for 10800 s, three hours. It expects the window with `IdleGold(7200)` and "02:00 hrs". That is the same cap the start path shows, which tells me the cap is shared rather than start-only. I compare the offer with the relative tolerance `offered * 0.001` the resume test already uses. On resume the elapsed time comes from the simulated step plus a little run time, not a fixed timestamp. After collecting, gold must be `Math.Round(offered)`, the same rounding the existing resume test expects, and the window must be gone.

The same test then pauses for 110 s. That is under the two-minute threshold the existing test establishes, so neither the window nor any more gold may appear. Then it pauses for 600 s and expects a fresh offer of `IdleGold(600)`, not 600 s plus the earlier three hours or the 110 s. This pins down that each absence is measured from the last resume. Take the same enemy value of 50. The second offer must be 3000. If the 110 s pause had leaked into it, it would be 3550.

A third resume test covers the video. It pauses for 1800 s and expects "00:30 hrs". That follows the hh:mm shape of the other two timer strings. It reads `UncollectedOfflineGold` before pressing `DoubleTrigger` and expects `rewardTxt` to show twice that value, formatted the same way as in the start test. I deliberately take the value from the manager rather than from `IdleGold(1800)`. The exact elapsed seconds on resume vary slightly, and formatted text has no tolerance. After collecting, gold must be about `offered * 2`, within `offered * 0.002`. That doubles the tolerance the single offer gets.

For the ads, I considered showing a second rewarded video inside the existing spacing test. That test goes on to measure interstitial spacing. A second video there could plausibly interact with the interstitial timestamp and muddy what that test means. So the check becomes its own test. Two videos are shown back to back, each with its own counter. Each counter must end at exactly 1. The game must not be left paused. `RepeatableAchievement.Progress` must reach 2, extending the existing check that it is 1 after one video.

The edge cases I care about are these. The two-minute threshold has to hold after a collect and not only on the first pause. The cap has to apply on resume as well as on start. A double-tap of collect must not pay twice. The two callbacks must not be confused. Every value I assert comes from existing calls: `GetEnemyShipGoldValue`, `UncollectedOfflineGold`, `Gold.Hidden`, `isOnScreen`, `Text`, `DoubleToFormattedString` and `ShowRewardedAd`. These are used the same way already in the file, so no new import is needed.

Nothing outside the test file changes. The existing assertions all stay. Only the hand-written formula gives way to the helper, which yields the same numbers, and two assertions that the window is not on screen are added.

@@ -18,6 +18,9 @@
 
     private static string Text(object owner, string field) => GameBoot.Get<TextMeshProUGUI>(owner, field).text;
 
+    // Enemy gold x IdleGoldModifier 0.1 for each idle second.
+    private static double IdleGold(double seconds) => EnemyShipManager.Instance.GetEnemyShipGoldValue() * 0.1 * seconds;
+
     private static void TapOn(QTE qte)
     {
         Host.Tap(Camera.main.WorldToScreenPoint(qte.transform.position));
@@ -30,8 +33,8 @@
         GameBoot.StartReturning(31, g => g.GameSave.LastSaveTime = DateTime.UtcNow.AddHours(-3).ToString());
         CurrencyManager cm = CurrencyManager.Instance;
         IdleGoldWindow window = UIManager.Instance.idleGoldWindow;
-        // Enemy gold x IdleGoldModifier 0.1 x the 2 idle hours of the cap, not the 3 hours away.
-        double offered = EnemyShipManager.Instance.GetEnemyShipGoldValue() * 0.1 * 7200;
+        // The 2 idle hours of the cap, not the 3 hours away.
+        double offered = IdleGold(7200);
         Assert.True(window.isOnScreen);
         Assert.Equal(offered, (double)cm.UncollectedOfflineGold, 3);
         Assert.Equal("02:00 hrs", Text(window, "timeTxt"));
@@ -45,6 +48,33 @@
         Assert.Equal(gold + offered * 2, (double)cm.Gold.Hidden, 3);
         Assert.Equal(0, (double)cm.UncollectedOfflineGold);
         Assert.True(SaveManager.Instance.WorkingGameData.GameSave.gotIdleGold);
+        Assert.False(window.isOnScreen);
+    }
+
+    [Fact]
+    public void OfflineGoldOnStartUnderTheCapCountsTheWholeTimeAwayAndPaysOnceWithoutTheVideo()
+    {
+        GameBoot.StartReturning(31, g => g.GameSave.LastSaveTime = DateTime.UtcNow.AddHours(-1).ToString());
+        CurrencyManager cm = CurrencyManager.Instance;
+        IdleGoldWindow window = UIManager.Instance.idleGoldWindow;
+        // An hour away is under the 2 hour cap, so all of it counts.
+        double offered = IdleGold(3600);
+        Assert.True(window.isOnScreen);
+        Assert.Equal(offered, (double)cm.UncollectedOfflineGold, 3);
+        Assert.Equal("01:00 hrs", Text(window, "timeTxt"));
+        Assert.Equal(offered.DoubleToFormattedString(), Text(window, "rewardTxt"));
+
+        double gold = cm.Gold.Hidden;
+        window.CollectTrigger();
+        Host.Run(2f);
+        Assert.Equal(gold + offered, (double)cm.Gold.Hidden, 3);
+        Assert.Equal(0, (double)cm.UncollectedOfflineGold);
+        Assert.False(window.isOnScreen);
+
+        // A second collect on the same window pays nothing more.
+        window.CollectTrigger();
+        Host.Run(2f);
+        Assert.Equal(gold + offered, (double)cm.Gold.Hidden, 3);
     }
 
     // The game quit after its time ran ahead of the real time, and started again an hour later,
@@ -78,6 +108,7 @@
         GameBoot.Start();
         AwayFor(600f);
         Assert.Equal(0, (double)CurrencyManager.Instance.UncollectedOfflineGold);
+        Assert.False(UIManager.Instance.idleGoldWindow.isOnScreen);
 
         GameBoot.StartReturning(11);
         CurrencyManager cm = CurrencyManager.Instance;
@@ -88,11 +119,62 @@
 
         AwayFor(600f);
         Assert.True(window.isOnScreen);
-        double offered = EnemyShipManager.Instance.GetEnemyShipGoldValue() * 0.1 * 600;
+        double offered = IdleGold(600);
         Assert.Equal(offered, (double)cm.UncollectedOfflineGold, offered * 0.001);
         window.CollectTrigger();
         Host.Run(2f);
         Assert.Equal(Math.Round(offered), (double)cm.Gold.Hidden);
+    }
+
+    [Fact]
+    public void OfflineGoldOnResumeIsCappedByTheIdleHoursAndCountsEachAbsenceOnItsOwn()
+    {
+        GameBoot.StartReturning(11);
+        CurrencyManager cm = CurrencyManager.Instance;
+        IdleGoldWindow window = UIManager.Instance.idleGoldWindow;
+        AwayFor(10800f);
+        Assert.True(window.isOnScreen);
+        double offered = IdleGold(7200);
+        Assert.Equal(offered, (double)cm.UncollectedOfflineGold, offered * 0.001);
+        Assert.Equal("02:00 hrs", Text(window, "timeTxt"));
+        window.CollectTrigger();
+        Host.Run(2f);
+        Assert.Equal(Math.Round(offered), (double)cm.Gold.Hidden);
+        Assert.False(window.isOnScreen);
+
+        // A short pause after collecting brings back neither the window nor more gold.
+        AwayFor(110f);
+        Assert.False(window.isOnScreen);
+        Assert.Equal(0, (double)cm.UncollectedOfflineGold);
+
+        // The next long pause offers only its own time away.
+        AwayFor(600f);
+        Assert.True(window.isOnScreen);
+        double next = IdleGold(600);
+        Assert.Equal(next, (double)cm.UncollectedOfflineGold, next * 0.001);
+    }
+
+    [Fact]
+    public void OfflineGoldOnResumeIsDoubledAfterTheVideo()
+    {
+        GameBoot.StartReturning(11);
+        CurrencyManager cm = CurrencyManager.Instance;
+        IdleGoldWindow window = UIManager.Instance.idleGoldWindow;
+        AwayFor(1800f);
+        Assert.True(window.isOnScreen);
+        Assert.Equal("00:30 hrs", Text(window, "timeTxt"));
+        double offered = IdleGold(1800);
+        double uncollected = (double)cm.UncollectedOfflineGold;
+        Assert.Equal(offered, uncollected, offered * 0.001);
+
+        window.DoubleTrigger();
+        Host.Run(1f);
+        Assert.Equal((uncollected * 2).DoubleToFormattedString(), Text(window, "rewardTxt"));
+        window.CollectTrigger();
+        Host.Run(2f);
+        Assert.Equal(offered * 2, (double)cm.Gold.Hidden, offered * 0.002);
+        Assert.Equal(0, (double)cm.UncollectedOfflineGold);
+        Assert.False(window.isOnScreen);
     }
 
     [Fact]
@@ -194,4 +276,20 @@
         Assert.Equal(shown[0], shown[1]);
         Assert.NotEqual(shown[1], shown[2]);
     }
+
+    [Fact]
+    public void EachRewardedVideoPaysOnlyItsOwnCallbackOnce()
+    {
+        GameBoot.StartReturning(11);
+        int first = 0;
+        int second = 0;
+        AdsManager.Instance.ShowRewardedAd(() => first++, "test");
+        Host.Run(0.5f);
+        AdsManager.Instance.ShowRewardedAd(() => second++, "test");
+        Host.Run(0.5f);
+        Assert.Equal(1, first);
+        Assert.Equal(1, second);
+        Assert.False(GameManager.Instance.IsPaused);
+        Assert.Equal(2, AchievementManager.Instance.RepeatableAchievement.Progress);
+    }
 }
